Copying or moving a planned test unit or planned test case always puts it last among its new siblings. To get it anywhere else, a caller has to follow up with separate reorder steps, and moving an item within its current parent does nothing at all. Callers should be able to say, optionally, at which zero-based place among the siblings the copied or moved item ends up, including within the parent it already has. A place beyond either end means the nearest end, and an item already there is reported as unchanged. Calls that give no place must behave as they do today.

Copy and Move take a source and a destination, but neither takes a place inside that destination. After the work is stored, each of the four methods rebuilds the sibling list of the target and hands it straight to Normalize. In the case move, the source gets NextOrderPosition over the existing cases just before that, so it lands after them. Nothing a caller passes can influence that order.

The second half of the gap is in Move. When SameLocation holds for a unit, the method returns Unchanged immediately. The case version does the same when source.PlannedTestUnit.ID equals target.ID. That is right while "where" only means "under which parent". Once a caller can name a place, moving an item within its own parent becomes a real request, and answering it with Unchanged would be wrong.

The smallest natural shape is an optional trailing parameter, int? position = null, on both Copy methods and both Move methods. Existing four-argument calls keep compiling and get null, and null has to mean precisely the present result. I prefer this to putting the place on PlannedTestUnitTarget, because a case's destination is a plain PlannedTestUnit, so only half of the methods would benefit. SameLocation also takes that target type, and it should go on comparing locations only.

Another route is to let callers run Move and then Reorder several times. Each of those calls checks permission and renumbers the siblings again, and a failure halfway leaves the item somewhere nobody asked for. One call that settles the order before the final renumbering is simpler for the caller and writes less.

The position needs one clear meaning. I define it as the zero-based index the item has once it is in place, counted among the siblings without the item itself. This matters within one parent, where the item's own removal shifts everything behind it. Take siblings with IDs 10, 11 and 12, and move 10 to position 2. Taking 10 out leaves 11, 12, and inserting at 2 gives 11, 12, 10. The moved item ends at index 2, as requested, with no off-by-one correction left to the caller.

Under the present lines that same request can't be expressed, and a plain move of 10 to its own parent returns Unchanged with nothing stored. Under the new lines the plain move still returns Unchanged, while the move with position 2 stores the order 11, 12, 10 and returns Success with the changed flag true.

For a move between parents, suppose the destination holds 10, 11 and 12 and the source is 20. Today the rebuilt list is 10, 11, 12, 20, and that is what gets renumbered. With position 1 the rebuilt list is rearranged to 10, 20, 11, 12 before Normalize sees it. With no position the list goes through untouched, so the result is the same as now.

I keep the existing append step rather than computing an order value in the middle. The item is first stored at the end with a value that can't collide with its neighbours, and only the closing renumbering places it. Picking a number between two siblings would depend on how the stored positions are spaced, which I would rather not assume. Normalize already takes a list in the wanted order, so rearranging that list is enough.

Out-of-range values need a decision. Refusing them would probably need a new result code, and the sibling count can change between the moment a user looks at the tree and the moment the call runs. I therefore clamp: a negative position means first, and anything past the end means last. With 10, 11 and 12, moving 12 to position 99 clamps to 2, where 12 already is, so the answer is Unchanged. Clamping also leaves nothing to reject after a copy has already been cloned.

The rearranging belongs in one generic helper, TryPlace, that works on a copy of the list, removes the item by ID, clamps, inserts and reports whether the index differs. Reorder's helper ends with the same remove-and-insert pair, so it can delegate to TryPlace once it has ruled out a missing item or an unchanged index. Its outcome stays the same, because at that point the index is valid and differs from the target. A thin Place wrapper handles the null case for the copies and the cross-parent moves, where the answer is always Success and the flag isn't interesting.

TryPlace inserts the instance it is given rather than the one found in the list. The sibling lists are rebuilt, so the entry with the same ID may be a different object. Inserting the caller's instance means the renumbering reaches the very object that is returned. If the list somehow lacks the item, it is inserted anyway, which for a freshly stored move or copy is the sensible outcome.

Permissions stay where they are. CanCopy and CanMove still run first in every method, before the position is looked at, so a refused request is refused in the same way with or without one. Moving within the same parent goes through CanMove as well, and a cyclic unit move still reports Conflict. The siblings get renumbered by these operations today, so no new kind of object is being written.

As for callers, the AI action code checks SameLocation on its own and throws InvalidArguments for a move to the place a unit already occupies. It therefore keeps refusing moves within one parent until someone chooses to pass a position from there, which is fine as a later step. The remarks in Move that say such a move is simply left alone do need rewording, since that now holds only without a position or when the index already matches.

Tests should pin down both halves. With no position, a copy and a move still end last, and a move to the current parent gives Unchanged without a store. With a position, I want cases for the first, a middle and the last place, a negative value, a value past the end, a forward and a backward shift within one parent, and a request for the index already held. Each should run for units and cases and check the returned code as well as the order read back afterwards. A few single-step reorders should confirm that the shared helper leaves them as they are.

@@ -6,7 +6,8 @@
  * changes capture the affected sibling lists, store the changed objects, recalculate their
  * hierarchy and then store fresh order positions for the sibling lists. Sibling lists are always
  * rebuilt from the parent, test run or plan and sorted, so positions are derived rather than
- * cached.
+ * cached. Copy and move put the item last among its new siblings unless the caller asks for a
+ * zero-based position there.
  */
 using System;
 using System.Collections.Generic;
@@ -299,16 +300,21 @@
             true);
     }
 
+    /// <summary>
+    /// Copies the unit with its content. Without a position the copy becomes the last sibling at
+    /// the target; otherwise it takes that zero-based position, limited to the ends of the list.
+    /// </summary>
     public PlannedTestContentResult<PlannedTestUnit> Copy(
         Project project,
         User user,
         PlannedTestUnit source,
-        PlannedTestUnitTarget target)
+        PlannedTestUnitTarget target,
+        int? position = null)
     {
         if (!CanCopy(project, user, source, target))
             return PlannedTestContentResult<PlannedTestUnit>.Failure(PlannedTestContentCode.Denied);
-        // Siblings at the destination are read before cloning so the copy is placed after the
-        // items that already existed.
+        // Siblings at the destination are read before cloning so the copy is first placed after
+        // the items that already existed; a requested position is applied once it is stored.
         IReadOnlyList<PlannedTestUnit> before = UnitSiblings(target);
         // A root target clones into the plan with no parent; a nested target clones under the
         // parent unit, and that overload takes the plan from the parent.
@@ -336,17 +342,21 @@
         ((IOrderPosition)copy!).OrderPosition = TestPlanningStructureService.NextOrderPosition(before);
         copy.Store();
         TestPlanningStructureService.RecalculateHierarchyRecursive(copy);
-        Normalize(UnitSiblings(target));
+        Normalize(Place(UnitSiblings(target), copy, position));
         return PlannedTestContentResult<PlannedTestUnit>.Success(
             copy,
             true);
     }
 
+    /// <summary>
+    /// Copies the case into the target unit; the position works as it does for copying a unit.
+    /// </summary>
     public PlannedTestContentResult<PlannedTestCase> Copy(
         Project project,
         User user,
         PlannedTestCase source,
-        PlannedTestUnit target)
+        PlannedTestUnit target,
+        int? position = null)
     {
         if (!CanCopy(project, user, source, target))
             return PlannedTestContentResult<PlannedTestCase>.Failure(PlannedTestContentCode.Denied);
@@ -373,17 +383,24 @@
         ((IOrderPosition)copy!).OrderPosition = TestPlanningStructureService.NextOrderPosition(before);
         copy.Store();
         TestPlanningStructureService.RecalculateHierarchyRecursive(copy);
-        Normalize(CaseSiblings(target));
+        Normalize(Place(CaseSiblings(target), copy, position));
         return PlannedTestContentResult<PlannedTestCase>.Success(
             copy,
             true);
     }
 
+    /// <summary>
+    /// Moves the unit with its subtree. Without a position it becomes the last sibling at the
+    /// target; otherwise it takes that zero-based position, counted among the siblings without the
+    /// unit itself and limited to the ends of the list. A position also allows a move within the
+    /// current parent.
+    /// </summary>
     public PlannedTestContentResult<PlannedTestUnit> Move(
         Project project,
         User user,
         PlannedTestUnit source,
-        PlannedTestUnitTarget target)
+        PlannedTestUnitTarget target,
+        int? position = null)
     {
         // A failed check reports Conflict when the move would create a cycle and Denied for any
         // other refusal, so callers can tell the two apart.
@@ -392,12 +409,26 @@
                 WouldMoveIntoItself(source, target.Parent)
                     ? PlannedTestContentCode.Conflict
                     : PlannedTestContentCode.Denied);
-        // Moving to the place the unit already occupies writes nothing and returns Unchanged.
+        // Within the same location only a position that differs from the current one has an effect;
+        // anything else writes nothing and returns Unchanged.
         if (SameLocation(source, target))
-            return new PlannedTestContentResult<PlannedTestUnit>(
-                PlannedTestContentCode.Unchanged,
+        {
+            if (!position.HasValue
+                || !TryPlace(
+                    UnitSiblings(target),
+                    source,
+                    position.Value,
+                    out IReadOnlyList<PlannedTestUnit> placed))
+                return new PlannedTestContentResult<PlannedTestUnit>(
+                    PlannedTestContentCode.Unchanged,
+                    source,
+                    false);
+            Normalize(placed);
+            return PlannedTestContentResult<PlannedTestUnit>.Success(
                 source,
-                false);
+                true);
+        }
+
         // The old siblings are captured while source.Parent still points to the old parent, and
         // the source is left out so the gap it leaves is closed.
         List<PlannedTestUnit> before = UnitSiblings(source)
@@ -415,28 +446,45 @@
         StoreUnitTreeContext(source, target.Plan);
         Normalize(before);
         // The destination list is rebuilt after the store so that it includes the moved unit.
-        Normalize(UnitSiblings(target));
+        Normalize(Place(UnitSiblings(target), source, position));
         return PlannedTestContentResult<PlannedTestUnit>.Success(
             source,
             true);
     }
 
+    /// <summary>
+    /// Moves the case into the target unit; the position works as it does for moving a unit.
+    /// </summary>
     public PlannedTestContentResult<PlannedTestCase> Move(
         Project project,
         User user,
         PlannedTestCase source,
-        PlannedTestUnit target)
+        PlannedTestUnit target,
+        int? position = null)
     {
         if (!CanMove(project, user, source, target))
             return PlannedTestContentResult<PlannedTestCase>.Failure(PlannedTestContentCode.Denied);
-        // A case already under the target unit is left alone; comparing IDs avoids needless stores
-        // and renumbering.
+        // A case already under the target unit is left alone unless a different position is asked
+        // for; comparing IDs avoids needless stores and renumbering.
         if (!DBObjectBase.IsNullOrEmpty(source.PlannedTestUnit)
             && source.PlannedTestUnit.ID == target.ID)
-            return new PlannedTestContentResult<PlannedTestCase>(
-                PlannedTestContentCode.Unchanged,
+        {
+            if (!position.HasValue
+                || !TryPlace(
+                    CaseSiblings(target),
+                    source,
+                    position.Value,
+                    out IReadOnlyList<PlannedTestCase> placed))
+                return new PlannedTestContentResult<PlannedTestCase>(
+                    PlannedTestContentCode.Unchanged,
+                    source,
+                    false);
+            Normalize(placed);
+            return PlannedTestContentResult<PlannedTestCase>.Success(
                 source,
-                false);
+                true);
+        }
+
         List<PlannedTestCase> before = CaseSiblings(source)
             .Where(item => item.ID != source.ID)
             .ToList();
@@ -450,7 +498,7 @@
             target,
             TestPlanningStructureService.NextOrderPosition(after));
         Normalize(before);
-        Normalize(CaseSiblings(target));
+        Normalize(Place(CaseSiblings(target), source, position));
         return PlannedTestContentResult<PlannedTestCase>.Success(
             source,
             true);
@@ -565,12 +613,48 @@
             return false;
         }
 
+        return TryPlace(ordered, item, target, out reordered);
+    }
+
+    /// <summary>
+    /// Puts the item at a zero-based position in a copy of the list and tells whether its index
+    /// changed. The position counts the other items only and is limited to the ends of the list.
+    /// For example, IDs [10, 11, 12] with item 10 and position 2 give [11, 12, 10].
+    /// </summary>
+    private static bool TryPlace<T>(
+        IReadOnlyList<T> items,
+        T item,
+        int position,
+        out IReadOnlyList<T> placed)
+        where T : DBObjectBase
+    {
+        List<T> ordered = items.ToList();
+        int index = ordered.FindIndex(candidate => candidate.ID == item.ID);
         // Removing first and then inserting at the target index shifts the items in between by one
         // place.
-        ordered.RemoveAt(index);
+        if (index >= 0)
+            ordered.RemoveAt(index);
+        int target = Math.Clamp(position, 0, ordered.Count);
+        // The given instance is inserted, so the renumbering reaches the object callers hold.
         ordered.Insert(target, item);
-        reordered = ordered;
-        return true;
+        placed = ordered;
+        return index != target;
+    }
+
+    /// <summary>
+    /// Gives the list in its own order when no position is asked for, otherwise with the item at
+    /// that position.
+    /// </summary>
+    private static IReadOnlyList<T> Place<T>(
+        IReadOnlyList<T> items,
+        T item,
+        int? position)
+        where T : DBObjectBase
+    {
+        if (!position.HasValue)
+            return items;
+        TryPlace(items, item, position.Value, out IReadOnlyList<T> placed);
+        return placed;
     }
 
     /// <summary>
